The `ImageType` property of a system image accepts any value of the enum's underlying type, including numbers that match no defined `SystemImageType`. Such a value is stored silently and only surfaces later as confusing behaviour wherever the image type is evaluated. Setting an undefined image type should fail at once. The error message should name the offending value and the image it was meant for, so a bad configuration can be traced.

Today the `ImageType` setter stores whatever it receives. In C# an enum variable can hold any value of its underlying type, so a cast such as `(SystemImageType)42` compiles and is stored without complaint. Nothing in the class ever checks the value again. `SetImageType` only ever assigns `SmallIcon` or `None`, so the text path is safe. The public setter, however, is the one door through which an undefined value can get in, and the object then carries it silently. Whoever later switches on the type probably falls into a default branch, far from where the mistake was made.

The natural place to catch this is the setter itself, because every assignment goes through it, including the two inside `SetImageType`. I check the value with `Enum.IsDefined(typeof(SystemImageType), value)`. If the check fails, I throw `InvalidEnumArgumentException`, which is exactly the exception the framework uses for this case. Its namespace, `System.ComponentModel`, is already imported for the license attribute, so no new using is needed. I considered making `SetImageType` stricter instead, for example by rejecting unknown text like "Icon". That would change what the XML loader gets today, because the method deliberately maps unknown text and null to `None`. I leave that behaviour as it is. Only values that are not members of the enum at all are refused.

The message should help whoever reads it find the bad data. It therefore states the value and the image name. Formatting an undefined enum value prints its number, so `(SystemImageType)42` appears as "42". The name may still be null, because only the description is initialised in the constructor. In that case the message says "an unnamed system image" rather than printing empty quotes. The class header comment describes what the class accepts, so I extend it to say that undefined types are refused. No existing comment becomes false.

There are two examples. Under the present lines, `image.Name = "Pump"; image.ImageType = (SystemImageType)42;` stores 42, and `image.ImageType` later returns 42. Under the new lines, the same assignment throws `InvalidEnumArgumentException` with "Image type value 42 is not a defined SystemImageType and cannot be set on system image 'Pump'.", and the stored type keeps its previous value. `SetImageType("Icon")` gives `None` before and after, because `None` is defined. `SetImageType("smallicon")` gives `SmallIcon` in both cases.

A test should cover several cases. Assigning each defined member must still work. Assigning a cast undefined number must throw and must leave the prior type untouched. The message must contain the number and the name, or the unnamed wording when no name is set. `SetImageType` must keep mapping empty text, null and unknown text exactly as before. If `SystemImageType` is probably a plain enum, `IsDefined` is the right test. If it were ever declared with flags, combined values would need a different check, and that still has to be confirmed against the enum's declaration.

@@ -1,7 +1,9 @@
 /*
  * Holds a named image with its description, condition text, image type and image, and lets the
  * type be set from text. Each new instance first passes a license check through the provider named
- * on the class.
+ * on the class. The image type only accepts values that are defined members of SystemImageType;
+ * any other value is refused with an InvalidEnumArgumentException that names the value and the
+ * image, and the previous type is kept.
  */
 namespace Configurator.Business
 {
@@ -77,6 +79,20 @@
             }
             set
             {
+                // An enum can hold any number of its underlying type, so refuse values that are not
+                // defined members instead of storing them silently.
+                if (!Enum.IsDefined(typeof(SystemImageType), value))
+                {
+                    String owner = this.name == null
+                        ? "an unnamed system image"
+                        : "system image '" + this.name + "'";
+                    throw new InvalidEnumArgumentException(
+                        String.Format(
+                            "Image type value {0} is not a defined SystemImageType and cannot be set on {1}.",
+                            value,
+                            owner));
+                }
+
                 this.imageType = value;
             }
         }
